The four conversation-level counts, ThreadCount, ThreadUnreadCount, ThreadDraftCount and ThreadFailCount, each take a private field and two spelled-out accessors just to store and return an int. The fields have nearly identical names, so a property wired to the wrong one would still compile and be easy to miss. Please simplify these four so that each count is declared in one place, with its description beside it. Names, types, public reading and writing, and the values returned must stay the same for callers. The message-level counts are out of scope and stay as they are.

The four conversation-level counts are plain storage. ThreadCount returns _ThreadCount and its setter assigns value to _ThreadCount. ThreadUnreadCount, ThreadDraftCount and ThreadFailCount do the same with their own fields. No accessor checks a range, computes anything or triggers a side effect. Each property takes twelve lines plus a field declaration further up, and the only real information in all of that is a name, a type and a one-line Chinese comment.

The length alone would be a mild nuisance. What bothers me more is that each field name appears three times: in its declaration, in the getter and in the setter. Three of the names differ only in the middle word, _ThreadUnreadCount, _ThreadDraftCount and _ThreadFailCount, and all four fields are int. Nothing but careful reading ties a property to the right field. The present wiring is correct, so this is not a bug fix. It takes away a link that has to be kept right by hand and gives nothing in return.

An auto-implemented property fits this exactly. The compiler supplies the storage, so there is no second name to match and no way for a getter and a setter to point at different places. Each count becomes one declaration, public int with get and set, and the matching private field goes away. Both accessors stay public, because both are public today and other code may assign these counts as well as read them. Narrowing the setters would be a different decision with a visible effect.

I considered two other shapes. Public fields would be even shorter, but they would turn properties into fields for every caller. That breaks already compiled callers and anything that looks the members up as properties, for instance data binding. The other is to keep the private fields and squeeze each accessor onto one line. That saves space but leaves every field name written three times, which is the part I want gone.

The existing comments carry meaning that the names only partly give. The one on ThreadFailCount, for example, speaks of recent conversations with failed sends, and "recent" is nowhere in the identifier. So each comment stays word for word. It now sits inside the property's braces, above get. With the property reduced to a single line, the natural place is directly above the declaration, where it describes the whole property and not just the getter it happens to precede now.

As an example, take an object where ThreadUnreadCount is set to 4 and ThreadDraftCount to 2. Today the first assignment lands in _ThreadUnreadCount and the second in _ThreadDraftCount, and reading the properties back gives 4 and 2. With auto-implemented properties each value goes into that property's own generated storage, and reading back again gives 4 and 2. By contrast, if someone now mistyped the ThreadFailCount getter so that it returned _ThreadDraftCount, the same object would report 2 failed conversations whatever had been assigned, and the compiler would accept it. In the new form there is no field name to mistype.

The edge cases come out the same too. A count that has never been assigned reads 0 today, because an int field without an initializer starts at 0, and the generated storage of an auto-implemented property starts at 0 as well. A negative number assigned to ThreadCount is stored and returned unchanged now, and it will be afterwards. I add no validation, since that would be a change of behaviour and not a simplification.

Two things deserve a check. The removed fields are private, so only code inside the class can name them, and a leftover use would stop the build and not slip through. Code that finds private fields by name through reflection, or a serializer that works on fields, would notice the new storage names. I think that is improbable for a simple holder of counts, but a search for the four field names settles it. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has.

I keep this to the conversation-level group on purpose. These four names are the longest and the most alike, so they gain the most, and they form a complete set on their own. The fields _UnRead, _Draft and _Error just above them stay untouched. The cost is that two property styles sit side by side in one class for a while. I accept that in exchange for a small change that is easy to review, and the same treatment can follow for the message-level counts later.

A test should pin down that the four properties are independent. Assigning four different values, say 15, 4, 2 and 1, to ThreadCount, ThreadUnreadCount, ThreadDraftCount and ThreadFailCount and then reading all four back would catch any crossed pair, which equal values would hide. A second check that a new object reads 0 for each covers the default. Both should pass before and after the change, which is what a refactor like this has to show.

@@ -14,10 +14,6 @@
         private int _UnRead;
         private int _Draft;
         private int _Error;
-        private int _ThreadCount;
-        private int _ThreadUnreadCount;
-        private int _ThreadDraftCount;
-        private int _ThreadFailCount;
 
         public int All
         {
@@ -71,57 +67,17 @@
             }
         }
 
-        public int ThreadCount
-        {
-            //短信会话总数
-            get
-            {
-                return this._ThreadCount;
-            }
-            set
-            {
-                this._ThreadCount = value;
-            }
-        }
+        //短信会话总数
+        public int ThreadCount { get; set; }
 
-        public int ThreadUnreadCount
-        {
-            //有未读短信的会话总数
-            get
-            {
-                return this._ThreadUnreadCount;
-            }
-            set
-            {
-                this._ThreadUnreadCount = value;
-            }
-        }
+        //有未读短信的会话总数
+        public int ThreadUnreadCount { get; set; }
 
-        public int ThreadDraftCount
-        {
-            //有短信草稿的会话总数
-            get
-            {
-                return this._ThreadDraftCount;
-            }
-            set
-            {
-                this._ThreadDraftCount = value;
-            }
-        }
+        //有短信草稿的会话总数
+        public int ThreadDraftCount { get; set; }
 
-        public int ThreadFailCount
-        {
-            //发送失败的最近短信会话总数.
-            get
-            {
-                return this._ThreadFailCount;
-            }
-            set
-            {
-                this._ThreadFailCount = value;
-            }
-        }
+        //发送失败的最近短信会话总数.
+        public int ThreadFailCount { get; set; }
 
         /// <summary>
         /// 把json格式的数据转换为AirSMSOverview.
